Saving an NC program from the editor quietly rewrites its line breaks. A file with Unix-style line breaks comes back with Windows ones, and a file that ended with a line break loses it, because the text is rebuilt from separate lines on load and written back as is. Machine controls and version control both notice this, so one small edit turns into a whole-file change. When the editor saves, it should keep the file's own line-break style and its final line break. Lines typed in the editor should follow the same style.

Today LoadFile reads the file with File.ReadAllLines and joins the lines with Environment.NewLine before handing them to the editor. SaveFile then writes GetEditorContent straight back with File.WriteAllText. The comment on the join already admits the consequence: the line-break style becomes whatever the platform uses, and the final line break is lost because ReadAllLines on "a\r\n" yields just "a". Autosave fires two seconds after the last keystroke, so the first real edit rewrites every line ending in the file.

The information is thrown away at the moment of reading. ReadAllLines reports neither which terminator each line had nor whether the last line had one. So I want to read the raw text once and work out two facts from it. The first is the line-break style, taken from the first break in the file. The second is whether the text ends with a break. The style goes into a new field, _lineEnding, which defaults to Environment.NewLine for files with no break at all. The trailing-break flag only shapes what goes into the editor, so it can stay a local.

I still need the same array of lines as before, because the header count and the truncation check rely on it. So I split the raw text with a small SplitLines helper that mirrors ReadAllLines. It breaks on "\r\n", "\n" or "\r", returns an empty array for an empty file, and drops the empty element that Split produces after a final terminator. With "\r\n" listed first, a CRLF pair is never split into two breaks. Here "a\r\n" gives ["a"], "\r\n" gives [""] and "" gives an empty array, the same as ReadAllLines, so the line counts in the header do not move.

For the editable path, I join the lines with _lineEnding and append one more _lineEnding when the original ended with a break. The editor then holds exactly what will be written. One alternative would be to remember the trailing break and add it back at save time. But then the code must guess whether a break the user typed at the very end is new or the old one coming back, and it would either double it or swallow it. Showing the final break as a last empty line avoids that guess. It is a small visible change, and an honest one.

On the save side, SaveFile passes the editor text through NormalizeLineEndings. This splits on the same three separators and rejoins with _lineEnding. It is needed because the fallback TextBox inserts Environment.NewLine on Enter, and the reflected editor may insert a break that differs from the file's. Text with no breaks passes through unchanged. A file with mixed breaks ends up with the style of its first break. That seems acceptable, and it is no worse than today, when everything becomes CRLF.

The truncated read-only preview keeps joining with Environment.NewLine. It cannot be edited and SaveFile never writes it out, so its line breaks never reach the disk. Encoding stays the same: ReadAllText detects a byte-order mark the same way ReadAllLines does, and the write call is unchanged apart from its argument. The SaveFile summary needs a line saying that line breaks are normalized, and the old comment on the join has to be rewritten because it stops being true.

Take a file holding "G0 X0\nG1 X1\n". Today the editor shows "G0 X0\r\nG1 X1", and after any edit the saved file reads "G0 X0\r\nG1 X1", CRLF with no final break. With the new code _lineEnding is "\n" and the editor shows "G0 X0\nG1 X1\n". If the user presses Enter at the end of the first line in the TextBox, the text becomes "G0 X0\r\n\nG1 X1\n", and saving writes "G0 X0\n\nG1 X1\n". In both versions the header says 2 lines. A CRLF file with no final break, "a\r\nb", keeps that exact form in both versions.

A test should pin down that SplitLines matches File.ReadAllLines on "", "a", "a\n", "a\r\n", "\r\n" and "a\rb". It should check style detection for LF, CRLF, lone CR and no break at all. It should also round-trip an LF file with a trailing break through load and save without editing the text, and expect identical bytes back.

@@ -63,6 +63,11 @@
     /// </summary>
     private string? _currentFilePath;
     /// <summary>
+    /// Line break used by the loaded file, taken from its first line break. SaveFile writes every
+    /// line break in this style. Files without any line break use Environment.NewLine.
+    /// </summary>
+    private string _lineEnding = Environment.NewLine;
+    /// <summary>
     /// Typed as object because the editor type is found only at runtime. Every member access goes
     /// through dynamic.
     /// </summary>
@@ -376,7 +381,12 @@
             }
 
             // Load file content
-            string[] allLines = File.ReadAllLines(filePath);
+            // Read raw text so the file's line-break style and final line break are known; the
+            // lines themselves match what File.ReadAllLines would return.
+            string rawText = File.ReadAllText(filePath);
+            string[] allLines = SplitLines(rawText);
+            _lineEnding = DetectLineEnding(rawText);
+            bool endsWithLineBreak = rawText.EndsWith("\n") || rawText.EndsWith("\r");
             // Example: a 25,000-line file shows its first 20,000 lines. The warning is formatted
             // with (25000, 20000) and the header with 20000. Read-only mode stops edits, so the
             // truncated text is never autosaved over the full file.
@@ -396,10 +406,13 @@
             }
             else
             {
-                // Lines are rejoined with Environment.NewLine, so a saved file gets those line
-                // breaks. A final line break in the original is not kept, because ReadAllLines on
-                // "a\r\n" yields just "a".
-                string content = string.Join(Environment.NewLine, allLines);
+                // Lines are rejoined with the file's own line break, and a final line break in the
+                // original is shown as a last empty line, so saving writes the file back unchanged.
+                string content = string.Join(_lineEnding, allLines);
+                if (endsWithLineBreak)
+                {
+                    content += _lineEnding;
+                }
                 SetEditorContent(content);
                 SetEditorReadOnly(false);
                 string headerTemplate = Application.Current.FindResource(nameof(Translations.NcFile_NCCodeEditorWithLines)) as string;
@@ -545,8 +558,49 @@
         }
     }
 
-    /// <summary>
-    /// Overwrites the whole file with the editor text, and only while the file still exists. If it
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Splits text into lines the way File.ReadAllLines does: an empty text has no lines and a
+    /// final line break does not start another line.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        if (text.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+        if (text.EndsWith("\n") || text.EndsWith("\r"))
+        {
+            return lines.Take(lines.Length - 1).ToArray();
+        }
+        return lines;
+    }
+
+    private static string DetectLineEnding(string text)
+    {
+        int index = text.IndexOfAny(new[] { '\r', '\n' });
+        if (index < 0)
+        {
+            return Environment.NewLine;
+        }
+        if (text[index] == '\n')
+        {
+            return "\n";
+        }
+        return index + 1 < text.Length && text[index + 1] == '\n' ? "\r\n" : "\r";
+    }
+
+    private string NormalizeLineEndings(string text)
+    {
+        return string.Join(_lineEnding, text.Split(LineBreaks, StringSplitOptions.None));
+    }
+
+    /// <summary>
+    /// Overwrites the whole file with the editor text, and only while the file still exists. Every
+    /// line break is written in the loaded file's style. If it
     /// has been deleted, nothing is recreated and _hasUnsavedChanges stays true. After a save, a
     /// one-shot timer hides the confirmation after two seconds.
     /// </summary>
@@ -556,7 +610,7 @@
         {
             if (!string.IsNullOrEmpty(_currentFilePath) && File.Exists(_currentFilePath))
             {
-                File.WriteAllText(_currentFilePath, GetEditorContent());
+                File.WriteAllText(_currentFilePath, NormalizeLineEndings(GetEditorContent()));
                 _hasUnsavedChanges = false;
                 
                 string message = Application.Current.FindResource(nameof(Translations.NcFile_FileSaved)) as string;
